Showing or hiding the action sheet while the opposite animation is still running leaves it in a bad state. A sheet hidden halfway through its slide in comes back lower every time it is shown. A sheet shown again during its slide out is switched off when that old slide finishes, although it counts as shown. Either call should take over smoothly from the dialog's current position and opacity, with or without animation, and the resting position must never drift. Animations that run to the end undisturbed should look as they do today.

The two methods treat the dialog's position at the moment of the call as the resting position. In `show` the animated branch takes `end` from `dialogTransform.position` and puts `start` 100 units below it. In `hide` the animated branch does the mirror image and puts `start` back once the slide is over. That holds only while the dialog stands still. The `shown` flag rejects a second show or a second hide, but it lets a hide through during a show and a show through during a hide, because it flips as soon as a call is accepted and not when its animation ends.

Take a dialog resting at y 300. An animated show has reached an eased value of 0.5, so the dialog is at 250 with alpha 0.5. An animated hide now arrives and records 250 as its `start` and 150 as its `end`. Its alpha formula is `1 - pct`, so it wants to begin at full opacity rather than at 0.5. The show coroutine is not stopped either, so for as long as both live they write the same alpha and position. When the hide completes, it puts the dialog at 250 and deactivates the object. The next show takes 250 as its resting place, and the 50 units are lost for good.

The opposite order is worse. Suppose a hide has reached 0.4, with the dialog at 260 and alpha 0.6, when an animated show comes in. The show sets `shown` to true and aims for 260. The hide coroutine is still alive, and its completion callback later moves the dialog to 300 and calls `SetActive(false)`. The sheet is now inactive while `shown` says true. A later animated hide passes its guard and tries to start a coroutine on an inactive object, which Unity refuses. A show without animation has the same problem, since it only sets alpha to 1 and leaves the old hide running.

A hide without animation during a slide in goes wrong more quietly. Deactivating the object kills the coroutine, but the dialog stays wherever the slide had got to, and the next show adopts that place. So the cause is the same in every case: nothing remembers the real resting position across an interruption, and nothing stops the slide that has been superseded. The home screen calls `hide(true)` on its sheet, probably in answer to a tap, and a quick tap during the slide in is all it takes.

I considered rejecting calls until the running animation is over. That would be short, but it drops a request the caller means: a hide that is ignored leaves a sheet on screen that nobody asks to hide again. Queueing the opposite call avoids the loss but makes the user watch a slide they have already cancelled. Jumping to the end state before starting the next slide fixes the drift, yet it produces a visible snap. Taking over from the current state is the only one of these that is both correct and smooth.

For that I need one number describing how visible the dialog is, from 0 for hidden to 1 for fully shown, and one remembered resting position. Alpha and position both follow from these, so `place` writes them together. A show moves the number towards 1 and a hide moves it towards 0, each from wherever it stands. `beginSlide` records the resting position only when no slide is under way, and otherwise keeps the earlier one. That rule is what prevents the drift.

With the first example, the hide now finds visibility 0.5 and a resting y of 300. It carries on from 250 and alpha 0.5 down to 200 and alpha 0, then puts the dialog back at 300 before deactivating. With the second, the show finds 0.6. Halfway through its own easing the visibility is 0.8, so the dialog is at 280 with alpha 0.8, and it comes to rest at 300. The old hide has been stopped by then, so its callback never switches the sheet off.

Undisturbed animations give the same values as before. A show from a standstill starts at visibility 0, so an eased 0.5 still means 250 and alpha 0.5. A hide from a standstill starts at 1, so an eased 0.25 gives 275 and alpha 0.75, exactly what `1 - pct` and the old interpolation produce. The show gains a completion callback that sets the final alpha and position outright, which matches where the slide is heading anyway. It uses the same argument shape that the hide already passes to `Anims.interp`.

I keep a separate `sliding` flag instead of relying on the coroutine handle alone. If an interpolation were to finish inside the `StartCoroutine` call, its callback would clear the handle and the assignment would then store a dead one. With the flag, a stale handle is never mistaken for a slide in progress. The flag is set before the coroutine starts and cleared in `settle`, so the order of those two events does not matter.

The branches without animation should stay as undemanding as they are. At present they never touch `dialogTransform`, so a sheet that is only ever shown and hidden that way works even if the field is unassigned. `settle` therefore returns at once when nothing is sliding, and it moves the dialog only to undo an interrupted slide. The stop itself happens after the `shown` guard, so a repeated show or hide is still ignored and leaves its own animation alone.

One thing I leave alone is timing. An interrupted slide covers a shorter distance but still passes `animSpeedIn` or `animSpeedOut` unchanged, so it moves more gently than a full one. Scaling the value by the remaining distance would depend on whether `Anims.interp` reads it as a duration or a rate, and the field names suggest one while the values look like the other. It is not needed for correctness.

Tests should pin the end states. After show, a hide partway and completion, the dialog must be back at its original position and inactive, also when the cycle is repeated several times. After hide, a show partway and enough time for both, the object must be active with alpha 1 at the original position. Both cases need a variant where the second call is not animated, and one check should compare mid-slide values of an undisturbed show and hide with those above.

@@ -3,7 +3,8 @@
  * dialogTransform up from 100 units below and fades the CanvasGroup in; hide does the reverse and
  * then deactivates. The button handlers pass the chosen index, or a cancel, to the delegate from
  * the last show call. The shown flag stops repeated show or hide calls from restarting an
- * animation.
+ * animation. A show during a running hide, or a hide during a running show, stops that animation
+ * and carries on from the dialog's current position and alpha; the resting position is kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,14 @@
     bool shown;
     public float animSpeedIn = 0.6f;
     public float animSpeedOut = 0.3f;
+
+    // The slide in progress. restPosition is recorded when a slide begins from a standstill;
+    // visibility runs from 0 (hidden) to 1 (fully shown).
+    static readonly Vector3 hiddenOffset = new Vector3(0, -100, 0);
+    bool sliding;
+    Coroutine transition;
+    Vector3 restPosition;
+    float visibility;
 
     void Awake()
     {
@@ -60,6 +69,45 @@
 
 
     // ----------------------------------------
+    // transition
+    // ----------------------------------------
+
+    void stopSlide()
+    {
+        if (this.sliding && this.transition != null) StopCoroutine(this.transition);
+    }
+
+    // Returns the visibility the new slide starts from. After an interrupted slide that is the
+    // value it had reached, and its restPosition stays in force.
+    float beginSlide(float visibilityAtRest)
+    {
+        if (!this.sliding)
+        {
+            this.restPosition = dialogTransform.position;
+            this.visibility = visibilityAtRest;
+        }
+        this.sliding = true;
+        return this.visibility;
+    }
+
+    void place(float amount)
+    {
+        this.visibility = amount;
+        if (this.canvasGroup != null) this.canvasGroup.alpha = amount;
+        dialogTransform.position = Vector3.Lerp(this.restPosition + hiddenOffset, this.restPosition, amount);
+    }
+
+    // Ends a slide with the dialog on its resting spot; does nothing at a standstill.
+    void settle()
+    {
+        if (!this.sliding) return;
+        this.sliding = false;
+        this.transition = null;
+        dialogTransform.position = this.restPosition;
+    }
+
+
+    // ----------------------------------------
     // show / hide
     // ----------------------------------------
 
@@ -73,21 +121,25 @@
 
         if (this.shown) return;
         this.shown = true;
+        this.stopSlide();
 
         if (animated)
         {
-            // Slides up from 100 units below the resting position; at pct 0.5 the dialog sits 50
-            // units below it with alpha 0.5.
-            var start = dialogTransform.position + new Vector3(0, -100, 0);
-            var end = dialogTransform.position;
+            // Slides up from 100 units below the resting position, or from wherever an
+            // interrupted hide left the dialog. At visibility 0.5 it sits 50 units below the
+            // resting position with alpha 0.5.
+            var startVisibility = this.beginSlide(0f);
 
-            StartCoroutine(Anims.interp(this.animSpeedIn, 0f, Anims.Modes.EaseOut, (float pct) => {
-                if (this.canvasGroup != null) this.canvasGroup.alpha = pct;
-                dialogTransform.position = Vector3.Lerp(start, end, pct);
+            this.transition = StartCoroutine(Anims.interp(this.animSpeedIn, 0f, Anims.Modes.EaseOut, (float pct) => {
+                this.place(Mathf.Lerp(startVisibility, 1f, pct));
+            }, null, () => {
+                this.place(1f);
+                this.settle();
             }));
         }
         else
         {
+            this.settle();
             if (this.canvasGroup != null) this.canvasGroup.alpha = 1f;
         }
     }
@@ -95,24 +147,24 @@
     {
         if (!this.shown) return;
         this.shown = false;
+        this.stopSlide();
 
         if (animated)
         {
-            var start = dialogTransform.position;
-            var end = dialogTransform.position + new Vector3(0, -100, 0);
+            var startVisibility = this.beginSlide(1f);
 
-            StartCoroutine(Anims.interp(this.animSpeedOut, 0f, Anims.Modes.EaseIn, (float pct) => {
-                if (this.canvasGroup != null) this.canvasGroup.alpha = 1 - pct;
-                dialogTransform.position = Vector3.Lerp(start, end, pct);
+            this.transition = StartCoroutine(Anims.interp(this.animSpeedOut, 0f, Anims.Modes.EaseIn, (float pct) => {
+                this.place(Mathf.Lerp(startVisibility, 0f, pct));
             }, null, () => {
-                // Puts back the position captured before the slide so the next show starts from
-                // the resting spot rather than 100 units lower.
-                dialogTransform.position = start;
+                // Puts the dialog back on its resting spot so the next show starts from there
+                // rather than 100 units lower.
+                this.settle();
                 this.gameObject.SetActive(false);
             }));
         }
         else
         {
+            this.settle();
             this.gameObject.SetActive(false);
         }
     }
